Stored entries cannot be placed at a chosen alignment. Their data starts wherever the local header happens to end, so a program that wants to memory-map or directly read uncompressed content has to copy it out first.

Let users of the archive writer ask for alignment through SetDataAlignment: a power of two up to 16384, or 0 for none, with anything else rejected. It applies to entries started afterwards. Compressed, encrypted and directory entries stay unpadded, as does an entry whose extra data leaves no room. Archives must stay valid, with correct offsets, and output without the setting must not change.

The data of a stored entry begins right after its local header, and nothing in WriteEntryHeader influences where that is. The header's variable part is the name, an optional 20-byte Zip64 block and whatever HG() returns, and the two length fields are written from exactly those values. The data offset is therefore an accident of name lengths and of everything that came before.

For compressed data this does not matter, because nobody reads it in place. For stored data it does: a reader that maps the archive and wants to treat the content as an array of 4-byte values, or as whole pages, can only do so if the offset is a suitable multiple. Today such a reader has to copy the content first, which defeats much of the reason for storing it uncompressed.

Take a first entry named "a.txt", stored, with 100 bytes of data, no extra data and no Zip64. Under the present lines the extra length field is 0 and the data starts at 30 + 5 = 35. CloseEntry then adds 100 and 35, so without a trailing descriptor the next header starts at 135. A second entry "b.txt" puts its data at 170. Neither offset is a multiple of 4.

The local extra data is the natural place to absorb the difference. The format gives it its own length in the local header, so a reader that finds the data through that length skips the padding without knowing about it. Putting loose bytes between entries would be the alternative, but then the padding belongs to no record, and a program that walks local headers one after another would trip over it. Lengthening the name is clearly out of the question.

I do not want to write bare zeros into the extra data either. Extra data is a sequence of blocks, each with a two-byte id and a two-byte size, and a strict parser can reject one to three stray bytes. I use the block id 0xA11E, which is registered in the ZIP specification for data stream alignment. Its content is the alignment as a two-byte value followed by zeros. That makes the smallest possible block 6 bytes, so the padding is not simply the distance to the next multiple: I have to add 6 first and then round up.

With an alignment of 4, the "a.txt" example works out like this. The unpadded offset 35 leaves a remainder of 3, so a block is needed. 35 + 6 is 41, which leaves 1, so three zeros follow and the block is 9 bytes long. The extra length field becomes 9, the block's own size field is 5, and the data starts at 44. The next header moves from 135 to 144. "b.txt" would then start its data at 179, gets another 9 bytes, and lands on 188.

An offset that is already right gets no block at all. A first entry named "ab.txt" has its data at 36, which is a multiple of 4, so its header is identical with and without the setting. For page-sized alignment the same arithmetic holds: with 4096, "a.txt" gets a block of 4061 bytes and its data begins at 4096 exactly.

The padding must be counted in three places that have to agree: the extra length field, the bytes actually written, and the amount CloseEntry adds to ArchiveBytesWritten. The last one is the easy one to forget, and forgetting it would shift every later offset by the block length. CloseEntry recomputes the header length from the entry, and the entry knows nothing of the padding, so I keep the block length in a field from header to close. Recomputing it in CloseEntry would be wrong as soon as someone changes the alignment while an entry is open.

That field also settles what a change of setting between entries means. WriteEntryHeader reads the alignment once, at the point where it works out the extra length, and the open entry keeps what it got. A caller can therefore ask for 4096 for one entry and 4 for the next.

I leave the entry object alone and do not append the block to its HG() data. The padding depends on where this particular header lands, so it would be meaningless anywhere else, and anything else that reads HG() keeps getting the entry's own extra data. The local and central extra fields are allowed to differ, so keeping the block local is legitimate.

Not every entry should be padded. Only method 0 qualifies. An entry for which HC() is true is encrypted, so its bytes cannot be used in place, and it is skipped as well. Names ending in "/" are directories without content, where a page of zeros would be pure waste. The extra length is a 16-bit field, so if the block would take it past 65535 I leave the entry unaligned rather than write a length that wraps; alignment is a convenience, and a readable archive comes first.

The setter accepts 0 and powers of two up to 16384 and throws the writer's usual SslChainException with code 199 for anything else. The upper bound follows from the block: the alignment value keeps its top bit free, and 16384 is the largest power of two below that. A value of 1 is harmless, since every offset is a multiple of it. Offsets are counted from ArchiveBytesWritten, so if the archive follows other bytes in a file, alignment in the file holds only when SetArchiveBytes has been told about them.

With the default of 0 the helper returns at once, the extra length is what it is now, no block is written and CloseEntry adds 0. ZipOutputStream, which drives this writer through calls such as WriteEntryHeader, Write and CloseEntry, needs no change for that. It does not forward the new setting, but its writer field is protected internal, so code in the assembly can already reach it; a forwarding method can come separately if one is wanted.

A test should write two stored entries with alignment 4 and check that the data sits at 44 and 188, that the local extra length is 9, and that the recorded offset of the second header is 144. It should also cover the already aligned name, a Zip64 entry, where "a.txt" goes from 55 to 64, and a compressed, an encrypted and a directory entry with no block. Further cases are a setting changed while an entry is open, rejected values such as 3, -4 and 32768, and byte-identical output when the setting is never used. Reading the padded archive back with an independent reader would confirm that the block is skipped.

@@ -4,7 +4,9 @@
  * it, CloseEntry settles the sizes and adds the entry to y, and WriteCentralDirectory writes one
  * record per entry in y followed by the end records. The local header leaves placeholders after
  * the named marks "descriptor" and "zip64header". CloseEntry seeks back to those marks and fills
- * them when they are found, and otherwise appends a data descriptor. ArchiveBytesWritten tracks
+ * them when they are found, and otherwise appends a data descriptor. When SetDataAlignment asks
+ * for it, a padding block at the end of the local extra data moves the data of a stored entry to
+ * an aligned offset; the directory does not repeat that block. ArchiveBytesWritten tracks
  * where the next local header starts, and it is also where the directory begins. The required
  * order is header, data, then close (a new header closes the previous entry), with the directory
  * last; after that y is null.
@@ -57,6 +59,35 @@
         /// </summary>
         private int restoreEntryCount = 0;
         private long restoreBytesWritten = 0;
+        /// <summary>
+        /// Id of the extra data block that holds the padding, registered in the ZIP specification
+        /// for data stream alignment (0xA11E).
+        /// </summary>
+        private const int AlignmentBlockId = 0xA11E;
+        /// <summary>
+        /// Smallest possible padding block: two bytes each for the id, the size and the alignment
+        /// value, with no zeros after them.
+        /// </summary>
+        private const int AlignmentBlockMinimum = 6;
+        /// <summary>
+        /// Largest power of two that leaves the top bit of the block's 16-bit alignment value
+        /// clear.
+        /// </summary>
+        private const int MaxDataAlignment = 16384;
+        /// <summary>
+        /// The extra length in a local header is a 16-bit field.
+        /// </summary>
+        private const int MaxExtraLength = 65535;
+        /// <summary>
+        /// Set by SetDataAlignment and read once per entry by WriteEntryHeader; 0 means that no
+        /// entry is padded.
+        /// </summary>
+        private int dataAlignment = 0;
+        /// <summary>
+        /// Length of the padding block in the local header of the open entry, or 0 when it has
+        /// none. CloseEntry needs it because the entry itself does not know about the padding.
+        /// </summary>
+        private int entryPaddingLength = 0;
 
         /// <summary>
         /// Stores the archive comment, not an encoding; EntryEncodingName is set only by the
@@ -157,6 +188,24 @@
         }
 
         /// <summary>
+        /// Makes the data of every stored entry started after this call begin at a multiple of
+        /// alignment, so that it can be mapped or read in place. The value is a power of two up to
+        /// 16384, or 0 (the default) for no alignment. An entry that is already open keeps the
+        /// layout it was started with. Offsets are counted like ArchiveBytesWritten, so bytes in
+        /// front of the archive only count when SetArchiveBytes has included them.
+        /// </summary>
+        public void SetDataAlignment(int alignment)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves 0; the
+            // value 0 passes the same test.
+            if (alignment < 0 || alignment > MaxDataAlignment || (alignment & (alignment - 1)) != 0)
+            {
+                throw new SslChainException(199, "Data alignment must be 0 or a power of two up to " + MaxDataAlignment + ".");
+            }
+            dataAlignment = alignment;
+        }
+
+        /// <summary>
         /// An explicit flag value on the entry (anything but -1) overrides every computed bit.
         /// CanSeek is always false for ZipTargetStream, so bit 8 is set for it only when the entry
         /// requests a data descriptor.
@@ -243,6 +292,58 @@
             {
                 throw new SslChainException(199, "No restore point marked.");
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the padding block that the local header of this entry needs, or 0
+        /// for none. extraLength is the extra data without padding, including the Zip64 block. The
+        /// previous entry must be closed, because the result depends on ArchiveBytesWritten.
+        /// </summary>
+        private int GetAlignmentPadding(IZipEntry entry, int nameLength, int extraLength)
+        {
+            // Compressed or encrypted data cannot be used in place, so aligning it gains nothing.
+            if (dataAlignment <= 1 || entry.P() != 0 || entry.HC() == true)
+            {
+                return 0;
+            }
+            // A directory has no data to align.
+            if (entry.Q().EndsWith("/", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            long dataOffset = ArchiveBytesWritten + 30 + nameLength + extraLength;
+            if (dataOffset % dataAlignment == 0)
+            {
+                return 0;
+            }
+            // The block cannot be shorter than its own fields, so those are added before rounding
+            // up. Example: offset 35 and alignment 4 give 41, then three zeros, so the block has 9
+            // bytes and the data starts at 44.
+            int remainder = (int)((dataOffset + AlignmentBlockMinimum) % dataAlignment);
+            int padding = AlignmentBlockMinimum;
+            if (remainder != 0)
+            {
+                padding += dataAlignment - remainder;
+            }
+            // An entry whose extra data leaves no room for the block stays unaligned.
+            if (extraLength + padding > MaxExtraLength)
+            {
+                return 0;
+            }
+            return padding;
+        }
+
+        /// <summary>
+        /// Writes a block of exactly length bytes, as computed by GetAlignmentPadding: the id, the
+        /// size of what follows, the alignment and then zeros.
+        /// </summary>
+        private void WriteAlignmentPadding(int length)
+        {
+            I(AlignmentBlockId);
+            I(length - 4);
+            I(dataAlignment);
+            byte[] zeros = new byte[length - AlignmentBlockMinimum];
+            K.Write(zeros, 0, zeros.Length);
         }
 
         public void WriteEntryHeader(IZipEntry entry)
@@ -289,8 +390,10 @@
             // The 20 bytes reserved for the Zip64 block below are counted in the extra length
             // together with HG().
             int zip64Length = entry.W() ? 20 : 0;
+            // Kept in a field until CloseEntry, which must add the same number of bytes.
+            entryPaddingLength = GetAlignmentPadding(entry, nameBytes.Length, extraLength + zip64Length);
             I(nameBytes.Length);
-            I(extraLength + zip64Length);
+            I(extraLength + zip64Length + entryPaddingLength);
             K.Write(nameBytes, 0, nameBytes.Length);
             if (entry.W() == true)
             {
@@ -301,6 +404,11 @@
                 Q(0L);
             }
             K.Write(entry.HG(), 0, extraLength);
+            // The padding comes last, so the entry's data starts right after it.
+            if (entryPaddingLength > 0)
+            {
+                WriteAlignmentPadding(entryPaddingLength);
+            }
             EntryBytesWritten = 0L;
             currentEntry = entry;
             afk.I();
@@ -397,8 +505,9 @@
             // The 30 is the fixed part of the local header and the 20 is the Zip64 block, as
             // written by WriteEntryHeader, so ArchiveBytesWritten ends at the next header.
             // Example: 100 compressed bytes, name "a.txt", no extra data and no Zip64 add 100,
-            // then 35.
-            ArchiveBytesWritten += 30 + this.EncodeName(currentEntry.Q()).Length + currentEntry.HG().Length + (currentEntry.W() ? 20 : 0);
+            // then 35. entryPaddingLength is the alignment block of this header, 0 when it has
+            // none; a block of 9 bytes makes that 44 instead of 35.
+            ArchiveBytesWritten += 30 + this.EncodeName(currentEntry.Q()).Length + currentEntry.HG().Length + (currentEntry.W() ? 20 : 0) + entryPaddingLength;
             bool marked = K.SeekEntry("descriptor");
             // A trailing descriptor is written when the entry asks for one or when there is no
             // mark to patch. If a mark was found, the position first returns to the end.
